If registering the report deletion task fails, the task still counts as created: later requests silently return an object that AllTasks never accepted. A failed registration should still reach the caller but leave nothing behind, so the next request tries again and reports any repeated failure.

Both the Instance getter and Create store the new DeleteReportsTask in _instance first, then call AllTasks.Add, and set inProgress to false only on the line after that. If Add throws, that last line never runs. The exception reaches whoever asked first, but the static state is left with _instance pointing at an unregistered object and inProgress still true. As the header says, those two fields are the guards, so every later caller is told the work is finished or under way.

Take a startup where AllTasks.Add throws inside Create. Under the present lines, a second Create does nothing and Instance hands out the unregistered object with no sign of trouble. Under the new lines the first exception still propagates, but _instance is null and inProgress is false afterwards, so the second call builds a fresh task and registers it. If Add succeeds, the result is the same as today: the registered object in _instance and a cleared flag.

I considered assigning _instance only after Add succeeds, which would need no reset of that field. But anything that asks for Instance while Add is running gets the new object today, and it would get null instead. Keeping the order and undoing it on failure avoids that. A bare catch with throw keeps the original exception and its stack trace; swallowing it would hide the very failure I want seen. The same handling goes into both places, because either one can be the first caller. The header sentence about only the first caller constructing the task also needs a qualification.

One consequence is noticeable: if Add keeps failing, for instance because the Guid is already taken, each later request probably throws again instead of quietly returning the unregistered object. The report deletion code goes through Instance, so it would see that exception too. I leave a failure while the object itself is being built alone, since this is about registration. A test should make Add fail once, then check that the exception surfaces and that the next call through either entry point registers a task.

@@ -2,7 +2,8 @@
  * Builds the single task for erasing report files, with ShowWhatToDelete set, and registers it in
  * AllTasks under its Guid. The task has no parent and does not override the enabled state. The
  * getter and Create build identical objects, and both are guarded by _instance and the inProgress
- * flag so that only the first caller constructs it. DeleteReportList passes a report set to that
+ * flag so that only the first caller constructs it, or the next one if registration failed.
+ * DeleteReportList passes a report set to that
  * set's own secure-delete routine and returns the outcome.
  */
 using System;
@@ -45,7 +46,17 @@
                     Description = Resources.Properties.Strings.DeleteFilesFoldersTaskDescription,
                     ShowWhatToDelete = true
                 };
-                AllTasks.Add(guid, _instance);
+                try
+                {
+                    AllTasks.Add(guid, _instance);
+                }
+                catch
+                {
+                    // Keep no unregistered task, so that the next caller can try again.
+                    _instance = null;
+                    inProgress = false;
+                    throw;
+                }
                 inProgress = false;
                 return _instance;
             }
@@ -65,7 +76,17 @@
                 Description = Resources.Properties.Strings.DeleteFilesFoldersTaskDescription,
                 ShowWhatToDelete = true
             };
-            AllTasks.Add(guid, _instance);
+            try
+            {
+                AllTasks.Add(guid, _instance);
+            }
+            catch
+            {
+                // Keep no unregistered task, so that the next caller can try again.
+                _instance = null;
+                inProgress = false;
+                throw;
+            }
             inProgress = false;
         }
 
